An entity's view picks its start, wait or end material and animation only once, at the moment its state changes. After that the timer keeps running, but the look of the entity stays the same. A state that begins with the start assets keeps them after the timer passes its halfway point and after it runs out, unless another state change happens. Level designers want an opt-in per view that keeps the assets in step with the timer for as long as the state lasts. Views that do not enable it must behave exactly as they do today.

Today OnStateChange stores the sender, shows or hides the entity, and calls ChangeViewState. That method finds the matching EntityViewState, or the empty-named fallback in slot 0, and starts the UpdateMaterials coroutine. The coroutine waits for the end of the frame and then reads two flags on the state. If timerOn and timerStarted are both true it applies the start material and animation. If timerOn is true and timerStarted is false it applies the wait assets. If timerOn is false it applies the end assets. After that it sends OnViewChange and finishes.

The gap is that this choice runs once per state change. The comment in the coroutine says the start assets are used while more than half the timer is left, then the wait assets, then the end assets when there is no timer. That describes a sequence over time, but the code only ever takes one sample. Suppose a state arrives with timerOn true and timerStarted true. The entity gets startMaterial and plays startAnimation. A few seconds later timerStarted turns false while timerOn stays true. Nothing calls UpdateMaterials again, so the entity keeps the start assets and the wait assets are never shown. The same happens when timerOn drops to false: endMaterial is never applied unless a new OnStateChange comes in. The state probably does broadcast again at some of these points, but the view has no way of its own to follow the timer.

I want this as an option and not as the new default. The scene builder fills viewStates through a Defaults helper and sets visibleStateName on some objects. Those views, and any set up by hand in scenes, should keep their single-sample behaviour: the same materials, the same animation calls, and the same number of OnViewChange messages. So I am adding a public bool followTimer, false by default, with a summary comment in the same style as visibleChance.

Choosing the phase and applying it are tangled inside one big if/else in UpdateMaterials. Following the timer has to repeat both, so I am pulling them out. A small private enum ViewPhase holds Start, Wait and End. GetViewPhase turns the two flags into a phase with the same conditions as now: timerOn and timerStarted give Start, timerOn alone gives Wait, anything else gives End. The comment about what each phase means moves onto that method. ApplyViewPhase picks the material and clip for the phase from currentViewState. It sets renderer.material only when updateMaterials is on and the material is set, and calls animation.Play with the clip's name only when updateAnimations is on and the clip is set. Those are the same guards each branch has now, just written once.

UpdateMaterials keeps its shape. It checks that at least one update flag is on, waits for the end of the frame, applies the current phase, and sends OnViewChange even if no asset changed. When followTimer is set and the phase is not already End, it then starts a second coroutine, FollowTimer, and passes it the phase it just applied. FollowTimer waits for the end of each frame so that it reads the flags the same way the first sample does. It compares the new phase with the last one, and only when they differ does it apply the new assets and send OnViewChange. It stops once it reaches End, because there is nothing further to move to. It also stops if followTimer is switched off while it runs.

One alternative is to make UpdateMaterials itself loop and to stop and restart it on every state change. That would change behaviour for views that do not opt in. Today two state changes in one frame start two UpdateMaterials coroutines. Both read the same final fields and both send OnViewChange. If I stopped the earlier one, the rotator would get one message where it gets two now. A separate follow coroutine avoids touching that path. Another alternative is polling in Update. That would add work to every EntityView, including the many that never use the option, while the coroutine only exists when it is needed.

I have to make sure a follow loop from an old state never overrides a newer one. ChangeViewState now calls StopCoroutine("FollowTimer") before it looks up the new view state. That covers three cases: the new state matches an entry, it falls back to slot 0, or it matches nothing and currentViewState stays null. In that last case no follow survives to read a null entry. For the stop to work, the follow has to be started with the string form, StartCoroutine("FollowTimer", phase), which accepts exactly one argument. UpdateMaterials also calls StopCoroutine("FollowTimer") right before it starts one, so at most one follow runs per view.

There is a same-frame case to check. State A arrives, then state B arrives before the end of the frame. A's UpdateMaterials coroutine is pending, and B's has not started yet, when B's ChangeViewState stops the follows, so there is nothing running to stop yet. At the end of the frame A's coroutine runs. It reads currentViewState and state, which are fields that now hold B, and it starts a follow for B. B's coroutine then stops that follow and starts its own, again for B. The result is one follow for the right state. FollowTimer also reads currentViewState and state from the fields on every frame, so it always applies the assets of the entry that is current.

Showing and hiding are not affected. Hide only disables the collider and renderer, and the existing code already swaps materials on a hidden entity, so following the timer while hidden is consistent with that.

Here is the first example. A view has followTimer on, and the state arrives with timerOn true and timerStarted true. At the end of that frame it shows startMaterial, plays startAnimation and sends OnViewChange, as it does today. Some frames later timerStarted becomes false. Today nothing happens. With the option, at the end of that frame the view gets waitMaterial, plays waitAnimation and sends a second OnViewChange. When timerOn later becomes false, it applies endMaterial and endAnimation, sends a third OnViewChange, and the follow ends.

Here is the second example. The same view has followTimer left false. It gets the start assets and one OnViewChange, and nothing more until the next state change, which is exactly what happens now. The same holds for a view whose first sample is already End, even with followTimer on, because no follow is started.

A test should pin down several things. With the option off, there is exactly one OnViewChange per UpdateMaterials run. With the option on, the sequence of swaps is start, then wait, then end as the flags change. There is no message on frames where the phase stays the same. A new state change stops the old follow before it can apply the old entry's assets. The file's header comment also needs one sentence about the new option, so that it does not keep claiming that the assets are chosen only once.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides an entity and swaps its material and animation to follow its EntityState. It
  * reacts to the OnStateChange broadcast, picks a view entry by state name, and then uses the
- * start, wait or end assets according to the timer.
+ * start, wait or end assets according to the timer. With followTimer set, the view keeps watching
+ * the timer after the state change and moves on to the wait and end assets as the timer runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,15 @@
     /// </summary>
     public int visibleChance = 0;
     public string visibleStateName;
+    /// <summary>
+    /// When set, the start, wait and end assets follow the timer for as long as the state lasts,
+    /// instead of being chosen only once when the state changes.
+    /// </summary>
+    public bool followTimer = false;
     EntityViewState currentViewState;
     EntityState state;
+
+    enum ViewPhase { Start, Wait, End }
 
     void OnStateChange(EntityState sender) {
         state = sender;
@@ -86,6 +94,9 @@
             return;
         }
 
+        // a new state ends any following of the previous one
+        StopCoroutine("FollowTimer");
+
         // get view state by name
         currentViewState = null;
         foreach (EntityViewState viewState in viewStates) {
@@ -112,48 +123,68 @@
             // Waits to the end of the frame so that the timer flags set this frame are read.
             yield return new WaitForEndOfFrame();
 
-            // While more than half of the timer is left the start assets are used, after that the
-            // wait assets, and with no timer the end assets. OnViewChange is sent afterwards, even
-            // if no asset was set.
-            if (state.timerOn) {
-                // start
-                if (state.timerStarted) {
-                    // materials
-                    if (currentViewState.updateMaterials && currentViewState.startMaterial) {
-                        renderer.material = currentViewState.startMaterial;
-                    }
-                    // animations
-                    if (currentViewState.updateAnimations && currentViewState.startAnimation) {
-                        animation.Play(currentViewState.startAnimation.name);
-                    }
-                }
-
-                // wait
-                else {
-                    // materials
-                    if (currentViewState.updateMaterials && currentViewState.waitMaterial) {
-                        renderer.material = currentViewState.waitMaterial;
-                    }
-                    // animations
-                    if (currentViewState.updateAnimations && currentViewState.waitAnimation) {
-                        animation.Play(currentViewState.waitAnimation.name);
-                    }
-                }
-            }
-
-            else {
-                // materials
-                if (currentViewState.updateMaterials && currentViewState.endMaterial) {
-                    renderer.material = currentViewState.endMaterial;
-                }
-                // animations
-                if (currentViewState.updateAnimations && currentViewState.endAnimation) {
-                    animation.Play(currentViewState.endAnimation.name);
-                }
-            }
+            // OnViewChange is sent afterwards, even if no asset was set.
+            ViewPhase phase = GetViewPhase();
+            ApplyViewPhase(phase);
 
             // update rotator
             gameObject.SendMessage("OnViewChange", SendMessageOptions.DontRequireReceiver);
+
+            // keep following the timer until it runs out
+            if (followTimer && phase != ViewPhase.End) {
+                StopCoroutine("FollowTimer");
+                StartCoroutine("FollowTimer", phase);
+            }
+        }
+    }
+
+    // While more than half of the timer is left the start assets are used, after that the wait
+    // assets, and with no timer the end assets.
+    ViewPhase GetViewPhase() {
+        if (state.timerOn) {
+            return state.timerStarted ? ViewPhase.Start : ViewPhase.Wait;
+        }
+        return ViewPhase.End;
+    }
+
+    // Sets the material and plays the animation of the current view state for a phase. Assets that
+    // are not set, or whose update flag is off, are left as they are.
+    void ApplyViewPhase(ViewPhase phase) {
+        Material material = currentViewState.endMaterial;
+        AnimationClip clip = currentViewState.endAnimation;
+        if (phase == ViewPhase.Start) {
+            material = currentViewState.startMaterial;
+            clip = currentViewState.startAnimation;
+        }
+        else if (phase == ViewPhase.Wait) {
+            material = currentViewState.waitMaterial;
+            clip = currentViewState.waitAnimation;
+        }
+
+        // materials
+        if (currentViewState.updateMaterials && material) {
+            renderer.material = material;
+        }
+        // animations
+        if (currentViewState.updateAnimations && clip) {
+            animation.Play(clip.name);
+        }
+    }
+
+    // Checks the timer at the end of every frame and swaps the assets when the phase moves on.
+    // Stops once the end assets are applied or followTimer is switched off.
+    IEnumerator FollowTimer (ViewPhase phase) {
+        while (followTimer && phase != ViewPhase.End) {
+            yield return new WaitForEndOfFrame();
+
+            ViewPhase nextPhase = GetViewPhase();
+            if (nextPhase != phase) {
+                phase = nextPhase;
+                ApplyViewPhase(phase);
+
+                // update rotator
+                gameObject.SendMessage("OnViewChange", SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
